Tapping the title while the content area is still opening or closing should turn the movement around from where it stands. Today the reversal restarts from the far end: a half-closed area drops to zero height before it grows again, and a half-open one jumps to its full height before it shrinks. Height, opacity and the title icon should carry on from the point they have reached, and the way back should take only a matching share of the usual time, so awaiting callers resume sooner. Uninterrupted transitions, and the events raised, should stay as they are.

Expand and Collapse already support a change of mind: each looks for the opposite named animation on ExpandableLayout, aborts it and starts its own. What they lack is any memory of how far the aborted animation had come. Expand always sets HeightRequest to 0 and plays progress from 0 to 1, and Collapse always plays 1 - animationProgress from 1 down to 0. That is right from a resting state and wrong from anywhere in between.

Take content with a natural height of 200 and a collapse that has reached a progress of 0.4. The area is 80 high, its opacity is 0.4 and the icon is at 108 degrees. A tap now reaches Expand, which aborts the collapse, sets the height to 0 and grows to 200 from there. The other direction is just as abrupt: an expansion caught at 0.25 shows 50 of the 200, yet Collapse starts its factor at 1, so the area leaps to 200 before it shrinks.

The missing piece is therefore the progress of the last step. ExpandCollapseForFactor is the single method that both animation callbacks go through, so I record the value there in a field. Expand and Collapse read that field only when the opposite animation is running; otherwise they use 0 and 1 as their starting points, exactly the ends they assume now.

The order of reading matters. Aborting ends the running transition through its finish method, and those methods clear the fixed height and set the final visibility. Recovering the position from the layout after the abort would give the end state and not the interrupted one. The field is not reset by the finish methods, but I still copy it into a local before the abort, so nothing that runs during the abort, including an event handler, can disturb the starting value.

I consider reading the position back from the layout's Opacity, which would save a field. It is a poor source: it mixes presentation with state, and a view that starts out collapsed has probably never had its opacity lowered. A field that is only read while an animation runs has a clear meaning, provided it is fresh from the moment the animation starts. For that reason both methods apply the starting factor themselves, before calling the animator. It also makes a second tap that arrives before the first animation step safe, and it puts the interrupted height and icon angle back right after the finish method has moved them.

Expand keeps measuring before it fixes the height. After an aborted collapse the fixed height is already cleared, so the measurement still gives the natural 200 and not the interrupted 80. Setting the starting factor replaces the plain assignment of 0. From a resting state that factor is 0, so the height is the same 0 as before, and opacity and icon take the values the first step would give them anyway. IsVisible is set to true after that, so the area probably never shows its hidden state on screen during a reversal.

With the starting point known, each callback interpolates between it and its own end. For the collapse caught at 0.4, an animator value of 0.5 gives 0.4 + 0.6 * 0.5 = 0.7, so the height is 140 and the icon is at 54 degrees. For the expansion caught at 0.25, the same animator value gives 0.125 and a height of 25. From rest the formula reduces to animationProgress for expanding and 1 - animationProgress for collapsing, which is what the callbacks pass now.

The duration needs the same treatment. Spending the full length on a quarter of the distance would make the reversal crawl. I scale the length by the distance left: with a length of 300, the first case takes 180 and the second takes 75, while a full transition keeps 300. Rounding could reach 0 when the distance is tiny or when the length is already 1, so I keep a minimum of 1. The animator then still gets a real length and the finished callback still runs.

For callers the only differences are the smoother picture and a task that completes earlier after a reversal. The component that wraps this view returns the task from Collapse to its own caller, and an earlier completion is harmless there. Both finished callbacks stay, so an interrupted transition still raises its own event before the new one raises its own. The early returns for a repeated request in the same direction also stay.

A test should pin down the starting values after an interruption in each direction, the interpolated value midway, and the scaled length including its minimum of 1. It should also check that an uninterrupted expansion still runs from 0 to 1 over the whole length, that a collapse does the reverse, and that a reversal raises Collapsed and then Expanded, or the other way round, once each.

@@ -2,7 +2,8 @@
  * Shows a title bar that, when tapped, expands or collapses a content area: the area grows in
  * height, fades in, and the title icon turns between 180 and 0 degrees. Expand and Collapse share
  * the _isExpanded flag and use named animations on ExpandableLayout. A call made during the
- * opposite animation aborts that animation and reverses direction. Each transition ends in
+ * opposite animation aborts that animation and reverses direction from the progress it had
+ * reached, in a proportionally shorter time. Each transition ends in
  * FinishExpand or FinishCollapse, which clear the fixed height, set the final visibility and raise
  * Expanded or Collapsed.
  */
@@ -51,6 +52,12 @@
         /// </summary>
         private bool _isExpanded;
 
+        /// <summary>
+        /// Progress applied by the last animation step, from 0 (collapsed) to 1 (expanded). Only
+        /// read while an animation is running, to reverse it from where it stands.
+        /// </summary>
+        private double _expansionProgress;
+
         internal InternalExpandableContentView(bool isExpanded)
         {
             // The initial state is applied without a toggle before the click command exists, and
@@ -120,26 +127,29 @@
             if (_isExpanded || ExpandableLayout.AnimationIsRunning(EXPAND_ANIMATION_NAME)) return Task.FromResult<object>(null);
 
             // Aborting a running collapse lets the expansion start at once; _isExpanded is already
-            // false because Collapse set it.
+            // false because Collapse set it. The progress is read before the abort, which runs
+            // FinishCollapse.
+            var startProgress = 0.0;
             if (ExpandableLayout.AnimationIsRunning(COLLAPSE_ANIMATION_NAME))
             {
+                startProgress = _expansionProgress;
                 ExpandableLayout.AbortAnimation(COLLAPSE_ANIMATION_NAME);
             }
 
             _isExpanded = true;
 
-            // The natural height is measured before HeightRequest is forced to 0; with 200,
-            // progress 0.5 gives height 100, opacity 0.5 and the icon at 90 degrees.
+            // The natural height is measured before HeightRequest is forced to its starting value;
+            // with 200, progress 0.5 gives height 100, opacity 0.5 and the icon at 90 degrees.
             var heightRequest = ComputeExpandableLayoutHeightRequest();
 
-            ExpandableLayout.HeightRequest = 0;
+            ExpandCollapseForFactor(heightRequest, startProgress);
             ExpandableLayout.IsVisible = true;
 
             // FinishExpand runs from the finished callback whatever the cancelled flag says.
             return ExpandableLayout.Animator().AnimateAsync(
                 name: EXPAND_ANIMATION_NAME,
-                callback: animationProgress => ExpandCollapseForFactor(heightRequest, animationProgress),
-                length: animationLength,
+                callback: animationProgress => ExpandCollapseForFactor(heightRequest, InterpolateProgress(startProgress, 1, animationProgress)),
+                length: ComputeRemainingAnimationLength(animationLength, 1 - startProgress),
                 easing: EXPAND_COLLAPSE_ANIMATION_EASING,
                 finished: (f, cancelled) => FinishExpand());
         }
@@ -154,21 +164,26 @@
             // If already collapsed or if collapsing, let's keep it that way.
             if (!_isExpanded || ExpandableLayout.AnimationIsRunning(COLLAPSE_ANIMATION_NAME)) return Task.FromResult<object>(null);
 
+            // As in Expand, the progress is read before the abort, which runs FinishExpand.
+            var startProgress = 1.0;
             if (ExpandableLayout.AnimationIsRunning(EXPAND_ANIMATION_NAME))
             {
+                startProgress = _expansionProgress;
                 ExpandableLayout.AbortAnimation(EXPAND_ANIMATION_NAME);
             }
 
             _isExpanded = false;
 
-            // Collapse measures the current natural height and animates with 1 - progress, so with
-            // 200 and progress 0.25 the height request is 150.
+            // Collapse measures the current natural height and animates from the starting progress
+            // down to 0, so from fully expanded with 200, a quarter of the way gives 150.
             var heightRequest = ComputeExpandableLayoutHeightRequest();
+
+            ExpandCollapseForFactor(heightRequest, startProgress);
 
             return ExpandableLayout.Animator().AnimateAsync(
                 name: COLLAPSE_ANIMATION_NAME,
-                callback: animationProgress => ExpandCollapseForFactor(heightRequest, 1 - animationProgress),
-                length: animationLength,
+                callback: animationProgress => ExpandCollapseForFactor(heightRequest, InterpolateProgress(startProgress, 0, animationProgress)),
+                length: ComputeRemainingAnimationLength(animationLength, startProgress),
                 easing: EXPAND_COLLAPSE_ANIMATION_EASING,
                 finished: (f, cancelled) => FinishCollapse());
         }
@@ -189,8 +204,23 @@
             return !_isExpanded ? Expand(animated) : Collapse(animated);
         }
 
+        private static double InterpolateProgress(double startProgress, double endProgress, double animationProgress)
+        {
+            return startProgress + (endProgress - startProgress) * animationProgress;
+        }
+
+        /// <summary>
+        /// Scales the length to the share of the way still to go, so a reversed transition keeps
+        /// the usual pace; never less than 1 ms.
+        /// </summary>
+        private static uint ComputeRemainingAnimationLength(uint animationLength, double remainingProgress)
+        {
+            return (uint)Math.Max(1, Math.Round(animationLength * remainingProgress));
+        }
+
         private void ExpandCollapseForFactor(double heightRequest, double animationProgress)
         {
+            _expansionProgress = animationProgress;
             ExpandableLayout.HeightRequest = heightRequest * animationProgress;
             ExpandableLayout.Opacity = animationProgress;
             TitleIcon.Rotation = COLLAPSED_TITLE_ICON_ROTATION * (1 - animationProgress);
